The members of StatusBarEventIds get their numbers only from where they sit in the declaration. These ids are used as numbers: code casts them to int, and PanelClick is 11. Inserting or reordering a member would quietly renumber every later event, so the enum should state its values outright and keep today's numbers.

The XML documentation also has errors. The type summary says the events occur "on the all controls". Several summaries lack a final period. Three `<seealso>` references sit inside `<remarks>`, where documentation tools misplace them. The AfterDragResize summary reads as if the event fires when ResizeStyle is set.

StatusBarEventIds is a plain enum of twelve members, and none of them has an explicit value. The compiler numbers them from zero in declaration order. MouseEnterElement is 0, MouseLeaveElement is 1, and so on up to PanelClick at 11. Nothing in the type says those numbers matter, yet they do: the program prints PanelClick together with its integer value, which today comes out as 11. An id enum like this is probably also handed to an event manager, and perhaps persisted, as an integer.

The weakness is that the values depend on order. The list is already not in any obvious order. The drag-resize ids sit between ButtonClick and PanelClick, and the click events are split apart. A maintainer who tidies the list, or slots a new event next to its relatives, changes the meaning of every id declared after that point. The compiler gives no warning. An id stored or passed as 8 would silently become a different event. That is a latent defect in the type's own job, which is to identify events stably.

The fix is to give every member an explicit value that matches what the compiler assigns today. MouseEnterElement gets 0, MouseLeaveElement 1, BeforeAutoSizePanel 2, AfterAutoSizePanel 3, BeforeDisplayCharacterPositionDialog 4, AfterDisplayCharacterPositionDialog 5, PanelDoubleClick 6, ButtonClick 7, AfterDragResize 8, BeforeDragResize 9, BeforeDragSizeGrip 10 and PanelClick 11. For the existing caller, `(int)StatusBarEventIds.PanelClick` is 11 under the current lines and stays 11 afterwards. The printed name stays "PanelClick" because the member name does not change. Binary and source compatibility are kept exactly, since every constant keeps its value.

I considered two alternatives. One is leaving the values implicit and adding a "do not reorder" comment. That relies on a reader noticing the comment, while explicit values make reordering harmless. The other is renumbering into grouped ranges, for example mouse events first and panel events next. That would change the value of every existing id and break anything that depends on them, so it is out. New members should take the next unused number, 12, wherever they are declared. I will say so in a remarks block on the enum itself, so the rule sits next to the values.

The documentation needs the same kind of correction, because it is part of what the type promises. The type summary, "Identifies event ids that occur on the all controls.", is ungrammatical. It also does not name the control. These ids belong to the status bar, so the summary should point at UltraStatusBar with a cref. That type is already referenced throughout the remarks here, so the cref resolves.

Three members, AfterAutoSizePanel, AfterDragResize and BeforeDragResize, put `<seealso>` inside `<remarks>`. In C# XML documentation, `<seealso>` is a top-level tag. Nested inside remarks, it is rendered inline or dropped instead of appearing in the "See Also" section. Moving each one just after the closing `</remarks>` fixes this and keeps the same cref targets. On the BeforeDragResize seealso, I also drop a trailing space, and on both drag-resize parameter paragraphs a stray space before `</p>`.

The AfterDragResize summary currently says the event occurs "after the ResizeStyle is set to DragSize and you have completed resizing a panel". That reads as if assigning the property raises the event. I will reword it so that the trigger is finishing a drag-resize of a panel, with DragSize as the condition, and keep the sentence about resetting the panel's minimum size.

The summaries of MouseEnterElement, MouseLeaveElement, BeforeAutoSizePanel and AfterAutoSizePanel end without a period, unlike every other summary in the enum. I will add one to each.

I am deliberately not touching the claims about which argument type each event passes. I am also not adding remarks to AfterDisplayCharacterPositionDialog or BeforeDragSizeGrip. Those would be guesses about code that lives elsewhere and still has to be checked. The last member line, PanelClick, currently has trailing tabs and no comma. It becomes `PanelClick = 11` with no trailing comma, in keeping with the rest of the file.

A test should pin the numeric value of every member, 0 through 11. That way any future reorder or accidental reassignment fails loudly. It should also check that Enum.GetValues returns twelve distinct values, so no number is used twice. The printing example should keep producing "PanelClick = 11".

@@ -1,12 +1,15 @@
 namespace Infragistics.Win.UltraWinStatusBar
 {
 	/// <summary>
-	/// Identifies event ids that occur on the all controls.
+	/// Identifies the events that can occur on the <see cref="Infragistics.Win.UltraWinStatusBar.UltraStatusBar"/> control.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Each member has an explicit numeric value that identifies the event independently of the order in which the members are declared. These values must never be changed or reused; a new member is given the next unused value.</p>
+	/// </remarks>
 	public enum StatusBarEventIds
 	{
 		/// <summary>
-		/// Occurs when the mouse enters an element
+		/// Occurs when the mouse enters an element.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The parameter to the delegate for this event can be cast to a <see cref="Infragistics.Win.UIElementEventArgs"/> instance.</p>
@@ -14,84 +17,84 @@
 		/// <p class="body">For example, if the mouse enters an element with a ToolTip then you could cast the sender to a 
 		/// <see cref="Infragistics.Win.ToolTipItem"/> and according to the <see cref="UIElement.Rect">Element Rectangle</see> you can display a ToolTip balloon underneath the element which describes the element.</p>
 		/// </remarks>
-		MouseEnterElement,
+		MouseEnterElement = 0,
 
 		/// <summary>
-		/// Occurs when the mouse leaves an element
+		/// Occurs when the mouse leaves an element.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The parameter to the delegate for this event can be cast to a <see cref="Infragistics.Win.UIElementEventArgs"/> instance.</p>
 		/// <p class="body">Occurs when the mouse leaves an element.</p>
 		/// </remarks>
-		MouseLeaveElement,
+		MouseLeaveElement = 1,
 
 		/// <summary>
-		/// Occurs before a panel is sized to its contents when <see cref="Infragistics.Win.UltraWinStatusBar.StatusBarPanel.SizingMode"/> is set to <b>AutoSize</b>
+		/// Occurs before a panel is sized to its contents when <see cref="Infragistics.Win.UltraWinStatusBar.StatusBarPanel.SizingMode"/> is set to <b>AutoSize</b>.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The parameter passed to the delegate for this event is a <see cref="Infragistics.Win.UltraWinStatusBar.UltraStatusBar"/> instance.</p>
 		/// </remarks>
-		BeforeAutoSizePanel,
+		BeforeAutoSizePanel = 2,
 
 		/// <summary>
-		/// Occurs after a panel is sized to its contents when <see cref="Infragistics.Win.UltraWinStatusBar.StatusBarPanel.SizingMode"/> is set to <b>AutoSize</b>
+		/// Occurs after a panel is sized to its contents when <see cref="Infragistics.Win.UltraWinStatusBar.StatusBarPanel.SizingMode"/> is set to <b>AutoSize</b>.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The parameter passed to the delegate for this event is a <see cref="Infragistics.Win.UltraWinStatusBar.AfterAutoSizePanelEventArgs"/> instance.</p>
+		/// </remarks>
 		/// <seealso cref="Infragistics.Win.UltraWinStatusBar.AfterAutoSizePanelEventArgs"/>
-		/// </remarks>
-		AfterAutoSizePanel,
+		AfterAutoSizePanel = 3,
 		/// <summary>
 		/// Occurs before the Character Map dialog box is displayed for the specified panel. This feature requires ComCtl32 version 6.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The parameter passed to the delegate for this event is a <see cref="Infragistics.Win.UltraWinStatusBar.UltraStatusBar"/> instance.</p>
 		/// </remarks>
-		BeforeDisplayCharacterPositionDialog,
+		BeforeDisplayCharacterPositionDialog = 4,
 		/// <summary>
 		/// Occurs after the Character Map dialog box is dismissed for the specified panel. This feature requires ComCtl32 version 6.
 		/// </summary>
-		AfterDisplayCharacterPositionDialog,
+		AfterDisplayCharacterPositionDialog = 5,
 		/// <summary>
 		/// Occurs when the panel is double-clicked.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The parameter passed to the delegate for this event is a <see cref="Infragistics.Win.UltraWinStatusBar.UltraStatusBar"/> instance.</p>
 		/// </remarks>
-		PanelDoubleClick,
+		PanelDoubleClick = 6,
 		/// <summary>
 		/// Occurs when the <see cref="Infragistics.Win.UltraWinStatusBar.StatusBarButton"/> is clicked.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The parameter passed to the delegate for this event is a <see cref="Infragistics.Win.UltraWinStatusBar.UltraStatusBar"/> instance.</p>
 		/// </remarks>
-		ButtonClick,
+		ButtonClick = 7,
 		/// <summary>
-		/// Occurs after the <see cref="Infragistics.Win.UltraWinStatusBar.ResizeStyle"/> is set to DragSize and you have completed resizing a panel. You can reset the minimum size of the panel in this event. 
+		/// Occurs after you have completed resizing a panel by dragging when the <see cref="Infragistics.Win.UltraWinStatusBar.ResizeStyle"/> is set to DragSize. You can reset the minimum size of the panel in this event.
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">The parameter passed to the delegate for this event is a <see cref="Infragistics.Win.UltraWinStatusBar.AfterDragResizeEventArgs"/> instance. </p> 
+		/// <p class="body">The parameter passed to the delegate for this event is a <see cref="Infragistics.Win.UltraWinStatusBar.AfterDragResizeEventArgs"/> instance.</p>
+		/// </remarks>
 		/// <seealso cref="Infragistics.Win.UltraWinStatusBar.AfterDragResizeEventArgs"/>
-		/// </remarks>
-		AfterDragResize,
+		AfterDragResize = 8,
 		/// <summary>
 		/// Occurs before you initiate sizing a panel. This event can be canceled to stop the resizing.
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">The parameter passed to the delegate for this event is a <see cref="Infragistics.Win.UltraWinStatusBar.BeforeDragResizeEventArgs"/> instance. </p> 
-		/// <seealso cref="Infragistics.Win.UltraWinStatusBar.BeforeDragResizeEventArgs"/> 
+		/// <p class="body">The parameter passed to the delegate for this event is a <see cref="Infragistics.Win.UltraWinStatusBar.BeforeDragResizeEventArgs"/> instance.</p>
 		/// </remarks>
-		BeforeDragResize,
+		/// <seealso cref="Infragistics.Win.UltraWinStatusBar.BeforeDragResizeEventArgs"/>
+		BeforeDragResize = 9,
 		/// <summary>
 		/// Occurs before the status bar resizes the panels in the parent control at run time.
 		/// </summary>
-		BeforeDragSizeGrip,
+		BeforeDragSizeGrip = 10,
 		/// <summary>
 		/// Occurs when the panel is clicked.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The parameter passed to the delegate for this event is a <see cref="Infragistics.Win.UltraWinStatusBar.UltraStatusBar"/> instance.</p>
 		/// </remarks>
-		PanelClick		
+		PanelClick = 11
 	}
 }
